A titled block that leaves out its horizontal or vertical alignment looks exactly like one that asks for Center or Middle. Shared footer formatting therefore cannot be laid under a block without guessing which alignments were meant.

Make it possible to tell whether each alignment was set, and let a block take the formatting it leaves unset from another block. Options the block sets itself must win, height and maximum height should be taken only together, and the title text must never carry over. Blocks that use none of this must read the same values as today.

The constructor gives nearly every option a clear "nobody set this" state by storing null. The two alignments are the exception: `_hAlign` starts as Center and `_vAlign` as Middle, and both fields are plain enums. Once construction is over, nothing in the object records whether Center came from the JSON, from a caller, or from the default.

The setter makes this worse. It only stores when `_hAlign != value`, so assigning Center to a fresh block does nothing at all. The explicit request and the silence do not merely look alike afterwards; they take the object through identical states. No amount of inspecting the public surface can separate them.

That matters as soon as several blocks are meant to share formatting. For width, padding or the styles, a fallback is easy, because null means the block has no opinion. For alignment, any code doing this has to either overwrite an explicit Center or ignore the shared alignment whenever it sees Center. Both are wrong for some block.

Take a shared block with `hAlign` set to Left and two footers. The first footer says nothing about alignment, the second asks for Center. Today both have `_hAlign` equal to Center and both getters return Center, so whatever rule I write treats them the same. What I want is Left for the first and Center for the second.

The smallest representation that carries the missing fact is a nullable backing field. I make `_hAlign` and `_vAlign` nullable, start them at null in the constructor, and let the getters fall back to Center and Middle. The property types stay as they are, so the interface the class implements and every reader of `hAlign` and `vAlign` still get a real enum member, and the same one as now when nothing was set.

The setters need no change. With a nullable field the comparison is lifted, so null compared with Center is unequal and the value is stored. In the example, the second footer now holds Center in its field while the first holds null, although both getters still return Center. The alternative was a pair of boolean flags beside the enums, but then each setter would have to maintain two fields, and the early comparison would have to be bypassed to raise the flag. One field that can be null says the same thing and cannot drift out of step.

With that in place, filling in from another block is straightforward, and I put it in this class because only it can see the raw alignment fields. It has to read the field of the other block and not the property. If the shared block leaves `vAlign` unset, the property would return Middle and the receiving block would end up with an apparently explicit Middle. Copying the null keeps the option open, so a second, more distant block can still supply it. That gives multi-level sharing for free, provided the nearest block is applied first.

Height and maximum height need more thought than the others. If a block sets its own height and the shared block only has a maximum, filling the gap option by option would put a foreign limit on a height the block chose deliberately. The opposite mix, a foreign height under the block's own maximum, is also a combination nobody wrote down. I therefore treat the two as a pair, taken over only when the block has set neither. For a block with a height and a shared block with only `maxHeight`, the block keeps its height and its maximum stays null. Width has no partner here and is filled by itself.

The title is the one option I leave out entirely. It is content and not formatting, and a block with no text that suddenly shows the text of another one would be a surprising side effect of asking for shared padding. The documentation on the method says so, since someone reading the list of fields could otherwise take the omission for a mistake.

For the sizes I copy fields directly instead of going through the setters. The header comment states that those setters pass the value through a validator and store its result, so a size that was set on the other block has already been through the same checks. Running it again would gain nothing. Padding and the two style objects are taken over whole and by reference. Merging them member by member would depend on the inner shape of those types, which is a different question, so the comment warns that both blocks then share one instance.

I also expose whether each alignment is set. I make these methods and not properties, because the JSON step probably works from the properties of the class, and a read-only boolean next to the real options could be mistaken for one. That still has to be checked, but methods avoid the question. A null argument to the inheriting method means there is no shared formatting and leaves the block alone, which spares callers a condition around an optional parent.

As for existing users, `HeaderFooterBuilder.GetFooter` creates its block with `new TitleOption()`, and `ChartOptionCloner` recognises the type with a type test. Both keep compiling and keep reading the same alignments. One consequence deserves a look later: if the cloner copies alignment by assigning the property, which is likely, a clone of an unset block reports its alignment as set. Its visible value is still right, and the new query gives the cloner what it needs to skip that assignment should anyone want to inherit into clones.

The JSON path relies on an assumption the present constructor comment already makes, namely that an alignment missing from the JSON is not assigned. If the helper did call the setter with some default in that case, the field would count as set. I expect it does not, but a test should settle it with one element that omits `hAlign` and one that spells out Center.

Beyond that, tests should pin down that a fresh block reads Center and Middle while reporting both as unset, and that assigning Center explicitly flips the report without changing the value. They should cover the Left example in both directions, the height pair with only one side set, a title that stays null after inheriting from a titled block, and a chain of two where the middle block leaves `vAlign` open. It is also worth asserting that the block being inherited from is unchanged afterwards.

@@ -2,8 +2,11 @@
  * Holds the options of a titled block exposed as an IFooter: its text, size limits, padding,
  * alignment and styles. The width, height and maxHeight setters pass the value through a validator
  * and store the validator's result, while the other setters store what they get. The constructor
- * resets every reference field to null and sets the two alignments to Center and Middle. It then
- * applies a JSON element if one is passed.
+ * resets every field to null, which marks the option as unset, and then applies a JSON element if
+ * one is passed. An unset alignment reads as Center or Middle.
+ *
+ * InheritFrom fills the formatting that a block leaves unset from another block, so that several
+ * blocks can share one set of formatting. The text is never taken over.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,16 +15,22 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class TitleOption : OptionBase, IFooter, IChartOption {
+        // What hAlign and vAlign read as while they are unset. The fields themselves stay null, so a
+        // block that asks for Center is not mistaken for one that asks for nothing.
+        private const GrapeCity.DataVisualization.Options.HAlign DefaultHAlign = GrapeCity.DataVisualization.Options.HAlign.Center;
+        private const GrapeCity.DataVisualization.Options.VAlign DefaultVAlign = GrapeCity.DataVisualization.Options.VAlign.Middle;
+
         private string _title;
         private ValueOption _height;
         private ValueOption _maxHeight;
         private PaddingOption _padding;
         /// <summary>
-        /// _hAlign and _vAlign are non-nullable enums, so they always hold a member; their defaults
-        /// are set in the constructor.
-        /// </summary>
-        private GrapeCity.DataVisualization.Options.HAlign _hAlign;
-        private GrapeCity.DataVisualization.Options.VAlign _vAlign;
+        /// _hAlign and _vAlign are null while nothing has set them, like the reference fields. The
+        /// properties are not nullable and always return a member; they fall back to DefaultHAlign
+        /// and DefaultVAlign.
+        /// </summary>
+        private System.Nullable<GrapeCity.DataVisualization.Options.HAlign> _hAlign;
+        private System.Nullable<GrapeCity.DataVisualization.Options.VAlign> _vAlign;
         private StyleOption _style;
         private TextStyleOption _textStyle;
         private ValueOption _width;
@@ -114,7 +123,7 @@
         public GrapeCity.DataVisualization.Options.HAlign hAlign
         {
             get {
-                return _hAlign;
+                return _hAlign ?? DefaultHAlign;
             }
             set {
                 if(_hAlign != value)_hAlign = value;
@@ -126,7 +135,7 @@
         public GrapeCity.DataVisualization.Options.VAlign vAlign
         {
             get {
-                return _vAlign;
+                return _vAlign ?? DefaultVAlign;
             }
             set {
                 if(_vAlign != value)_vAlign = value;
@@ -170,14 +179,87 @@
             _height = null;
             _maxHeight = null;
             _padding = null;
-            // Center and Middle remain the alignments whenever the JSON does not set them.
-            _hAlign = GrapeCity.DataVisualization.Options.HAlign.Center;
-            _vAlign = GrapeCity.DataVisualization.Options.VAlign.Middle;
+            // The alignments start unset as well. They read as Center and Middle whenever neither
+            // the JSON, a caller nor an inherited block sets them.
+            _hAlign = null;
+            _vAlign = null;
             _style = null;
             _textStyle = null;
             _width = null;
             // Applied last so that JSON values override the defaults above.
             if (json.HasValue) JsonHelper.ApplyStrictOptions<TitleOption>(this, json, isRawOptions);
         }
+
+        /// <summary>
+        /// Tells whether hAlign was assigned or taken over from another block. It is false while
+        /// hAlign reads as Center only because nothing has set it. This is a method and not a
+        /// property, so that it is not taken for one more option of the block.
+        /// </summary>
+        public bool IsHAlignSet()
+        {
+            return _hAlign.HasValue;
+        }
+
+        /// <summary>
+        /// The same for vAlign, which reads as Middle while nothing has set it.
+        /// </summary>
+        public bool IsVAlignSet()
+        {
+            return _vAlign.HasValue;
+        }
+
+        /// <summary>
+        /// Fills the formatting that this block leaves unset with the formatting of parent. Options
+        /// that are already set win, and parent itself is not changed. To inherit through several
+        /// levels, call this with the nearest parent first.
+        ///
+        /// The title is left out on purpose: it is content, and a block without text must not start
+        /// to show the text of another one.
+        /// </summary>
+        /// <param name="parent">The block to take formatting from, or null for none.</param>
+        public void InheritFrom(TitleOption parent)
+        {
+            if (parent == null) return;
+
+            InheritSize(parent);
+            InheritAlignment(parent);
+            InheritAppearance(parent);
+        }
+
+        /// <summary>
+        /// Copies the fields directly and not through the setters, because the setters of parent
+        /// have already passed these values through the same validators.
+        /// </summary>
+        private void InheritSize(TitleOption parent)
+        {
+            if (_width == null) _width = parent._width;
+
+            // height and maxHeight are taken over as a pair. Filling only one of them could put a
+            // foreign limit on a height that this block chose itself, or the other way round.
+            if (_height == null && _maxHeight == null)
+            {
+                _height = parent._height;
+                _maxHeight = parent._maxHeight;
+            }
+        }
+
+        private void InheritAlignment(TitleOption parent)
+        {
+            // Reads the fields of parent and not its properties. The properties would turn an unset
+            // alignment into Center or Middle and hide the value of a more distant parent.
+            if (_hAlign == null) _hAlign = parent._hAlign;
+            if (_vAlign == null) _vAlign = parent._vAlign;
+        }
+
+        /// <summary>
+        /// Padding and styles are taken over whole, not member by member. Both blocks then refer to
+        /// the same object, so a later change inside it shows in both.
+        /// </summary>
+        private void InheritAppearance(TitleOption parent)
+        {
+            if (_padding == null) _padding = parent._padding;
+            if (_style == null) _style = parent._style;
+            if (_textStyle == null) _textStyle = parent._textStyle;
+        }
     }
 }
